When the schedule picker opens for something that already has schedules attached, its list does not keep up with the schedules themselves. One created elsewhere while the dialog is open does not show up, and a deleted one can stay in the list and still be picked. With nothing attached, the dialog shows the schedules view directly.

Make the filtered list follow additions, removals and reordering while the dialog is open, without losing what the user has already selected. Save should stay in step with the list, and callers should receive exactly what was selected when Save was pressed.

The converter behind the list has two outcomes. If nothing is attached, it hands back the `WatchCollectionView<ScheduleViewModel>` it received. If something is attached, it hands back `schedules.Where(...)`, a plain filtered sequence. The first object is probably able to announce its own changes, going by its name and its role as a view. The second is a query that can be read again but never tells anyone that it has a different answer.

That difference is the whole problem. A grid bound to the query has no reason to look again when the schedules change. The multi-binding does not help either: it runs `Convert` when one of its two values is replaced, and a schedule added inside the same view replaces neither. So the picker is live or static depending on whether the caller passed any attached schedules, which no user could guess.

Take schedules A, B and C with B attached. Today `Convert` returns a query that gives A and C. If D is then created while the dialog is open, nothing signals the grid, and the user probably keeps looking at A and C until the dialog is reopened. If C is deleted instead, its row can remain and be saved. With the new collection the initial content is the same A and C, D is inserted at the position it has in the source, and C disappears when the source drops it.

One option is to set a filter on the schedules view itself. I don't want that, because the view is handed in through a binding and other screens may well share it; hiding B there could hide it elsewhere. Another is to have the window force the binding to refresh on every change. That rebuilds the list each time and would probably clear the grid's selection, the one thing the user has put work into. A small collection that belongs to this dialog and mirrors the source avoids both.

So I introduce `UnattachedSchedules`, which holds the filtered schedules and brings itself up to date whenever the source reports a change. It derives from `ReadOnlyObservableCollection<ScheduleViewModel>` rather than exposing an `ObservableCollection` directly. A grid given a writable list may offer to add or delete rows, and a picker has no business doing that. The writable collection stays in a private field, and only the synchronising code touches it.

Updating must not be a clear followed by a refill, since a reset is likely to drop the selection. `Synchronize` works out the wanted list and applies only the differences. It first takes out schedules that are no longer wanted, then walks the wanted list position by position, inserting what is missing and moving what sits in the wrong place. For A and C becoming A, D, C, it leaves A alone, inserts D at index 1 and finds C already at index 2. C, if it was selected, is never removed along the way.

The search for an existing entry starts at the current position, not at the beginning. If the source ever lists the same schedule twice, the present query shows it twice, and searching from the start would find the entry already placed and try to move it forward. Starting from the current position inserts the second one properly. The comparison there is by reference, so if a schedule is replaced by another instance that merely counts as equal, the new instance is shown and the old one is trimmed off the end.

The subscription needs care. The schedules view probably lives much longer than a dialog, and an ordinary event handler would keep every filtered list ever created reachable from it. I use `CollectionChangedEventManager` with `IWeakEventListener`, which doesn't hold the listener alive. While the dialog is open, the grid keeps the collection alive as its source, so updates don't stop early. Once the window is gone, the collection can be collected with it.

If the source turns out not to implement `INotifyCollectionChanged`, the constructor simply does not subscribe, and the list holds what was in the view when the binding was evaluated. The source should also raise its changes on the UI thread. When nothing is attached the dialog is bound straight to that view, so this is probably already the case, but it is worth checking.

A live list also affects Save. The header says Save is enabled only while the grid has a selection, and WPF re-evaluates commands mostly after user input. If the only selected schedule is deleted in the background, the button could stay enabled until the user moves or clicks. After each synchronisation set off by a source change I therefore call `CommandManager.InvalidateRequerySuggested`, so the state is asked for again.

The returned result has a related weakness. `SelectSchedules` reads `w.SelectedSchedules` after `ShowDialog` has returned, and that property reads the grid at that moment. With a list that can now change by itself, a removal arriving while the window closes could shrink the answer after the user has committed to it. I keep the selection in `SavedSchedules` when Save runs, just before the window closes, and `SelectSchedules` copies that.

`SelectedSchedules` already ends in `ToList`, so storing its value stores a fixed list rather than something still tied to the grid. The constructor starts `SavedSchedules` off empty, so there is never a null to copy. If closing fails and the user presses Save again, the value is simply overwritten. A cancelled dialog still yields an empty list, because the copy happens only when `ShowDialog` reports success.

Some things stay put on purpose. When a value has the wrong type or nothing is attached, `Convert` still returns `schedules` itself, including a possible null. The rule for what is hidden is still `Contains` on the attached list. That list is not watched: it is an ordinary `List`, which announces nothing, and the request is about the schedules, not about attachments changing underneath the dialog.

Tests should work on the converter's result, since it needs no window. With A, B, C in the source and B attached, they should pin down A and C at first, then check that adding D raises an insert and no reset, that removing C removes only C, and that a reordered source gives the same order in the result. Re-adding B must not make it appear. A repeated schedule should still be listed twice. In the dialog itself, a manual check that a selected row stays selected while another schedule is added covers the part that depends on the grid.

@@ -1,12 +1,15 @@
 /*
  * Dialog for choosing schedules, opened whenever ScheduleViewModel publishes a
  * prompt-for-schedules event; a static initializer subscribes to that event. Schedules already
- * attached are passed in and hidden from the list by ScheduleFilterMultiConverter. Save is enabled
- * only while the grid has a selection. SelectSchedules returns the selection after Save, or an
- * empty list otherwise, and the event handler adds it to the event's collection.
+ * attached are passed in and hidden from the list by ScheduleFilterMultiConverter; the filtered
+ * list follows the schedules while the dialog is open. Save is enabled only while the grid has a
+ * selection. SelectSchedules returns what was selected when Save ran, or an empty list otherwise,
+ * and the event handler adds it to the event's collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -26,6 +29,7 @@
     public SelectScheduleWindow(List<ScheduleViewModel> alreadyAttached)
     {
       AlreadyAttached = alreadyAttached;
+      SavedSchedules = new List<ScheduleViewModel>();
       InitializeComponent();
       // The saved window size is restored after InitializeComponent has built the window.
       using (var settings = this.Settings())
@@ -39,6 +43,10 @@
     #region Properties
 
     public List<ScheduleViewModel> AlreadyAttached { get; set; }
+
+    // The selection at the moment Save ran. The list can change by itself, so the grid is not
+    // asked again once the user has decided.
+    private IEnumerable<ScheduleViewModel> SavedSchedules { get; set; }
 
     private IEnumerable<ScheduleViewModel> SelectedSchedules
     {
@@ -88,6 +96,7 @@
       try
       {
         Prompt.ShowWaitPointer();
+        SavedSchedules = SelectedSchedules;
         // Closing with true is what makes ShowDialog in SelectSchedules report success.
         this.Close(true);
       }
@@ -110,7 +119,7 @@
       // list is returned.
       if (w.ShowDialog(App.ActiveWindow))
       {
-        selected.AddRange(w.SelectedSchedules);
+        selected.AddRange(w.SavedSchedules);
       }
       return selected;
     }
@@ -118,6 +127,102 @@
     #endregion
   }
     
+  #region Collections
+
+  // The schedules of a view that are not attached yet, kept up to date while the view changes.
+  // It is read-only to the outside, so a grid bound to it cannot add or delete rows.
+  class UnattachedSchedules : ReadOnlyObservableCollection<ScheduleViewModel>, IWeakEventListener
+  {
+    #region Fields
+
+    private readonly WatchCollectionView<ScheduleViewModel> _source;
+    private readonly List<ScheduleViewModel> _alreadyAttached;
+    private readonly ObservableCollection<ScheduleViewModel> _items;
+
+    #endregion
+
+    #region Constructors
+
+    public UnattachedSchedules(WatchCollectionView<ScheduleViewModel> source, List<ScheduleViewModel> alreadyAttached)
+      : this(source, alreadyAttached, new ObservableCollection<ScheduleViewModel>())
+    {
+    }
+
+    private UnattachedSchedules(WatchCollectionView<ScheduleViewModel> source, List<ScheduleViewModel> alreadyAttached, ObservableCollection<ScheduleViewModel> items)
+      : base(items)
+    {
+      _source = source;
+      _alreadyAttached = alreadyAttached;
+      _items = items;
+      Synchronize();
+
+      // The listener is held weakly, so the view does not keep the lists of closed dialogs alive.
+      var notifier = source as INotifyCollectionChanged;
+      if (notifier != null)
+      {
+        CollectionChangedEventManager.AddListener(notifier, this);
+      }
+    }
+
+    #endregion
+
+    #region Methods
+
+    public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType != typeof(CollectionChangedEventManager))
+      {
+        return false;
+      }
+      Synchronize();
+      // A selected schedule may be gone now, so Save has to be evaluated again.
+      CommandManager.InvalidateRequerySuggested();
+      return true;
+    }
+
+    private void Synchronize()
+    {
+      var wanted = _source.Where(item => !_alreadyAttached.Contains(item)).ToList();
+
+      // Only the differences are applied; clearing the list would lose the grid's selection.
+      for (var i = _items.Count - 1; i >= 0; i--)
+      {
+        if (!wanted.Contains(_items[i]))
+        {
+          _items.RemoveAt(i);
+        }
+      }
+
+      for (var i = 0; i < wanted.Count; i++)
+      {
+        // Entries before i are already in place, so the search starts at i.
+        var current = i;
+        while (current < _items.Count && !ReferenceEquals(_items[current], wanted[i]))
+        {
+          current++;
+        }
+
+        if (current == _items.Count)
+        {
+          _items.Insert(i, wanted[i]);
+        }
+        else if (current != i)
+        {
+          _items.Move(current, i);
+        }
+      }
+
+      while (_items.Count > wanted.Count)
+      {
+        _items.RemoveAt(_items.Count - 1);
+      }
+    }
+
+    #endregion
+  }
+
+  #endregion
+
   #region Converters
 
   class ScheduleFilterMultiConverter : IMultiValueConverter
@@ -138,11 +243,12 @@
       var schedules = values[0] as WatchCollectionView<ScheduleViewModel>;
       var alreadyAttached = values[1] as List<ScheduleViewModel>;
 
-      // Example: schedules A, B and C with B attached gives A and C. If either value has the wrong
-      // type or nothing is attached, the schedules come back unfiltered, which may be null.
+      // Example: schedules A, B and C with B attached gives A and C, and a schedule D created later
+      // joins them. If either value has the wrong type or nothing is attached, the schedules come
+      // back unfiltered, which may be null.
       if (schedules != null && alreadyAttached != null && alreadyAttached.Any())
       {
-        return schedules.Where(item => !alreadyAttached.Contains(item));
+        return new UnattachedSchedules(schedules, alreadyAttached);
       }
 
       return schedules;
